The integer mapping for OperationResult is part of the wire contract, yet it is spelled out separately in every container here that carries an OpResult, once for sending and once for receiving. Chat lists, encryption config and identity each hold their own copy, so a new or corrected result code has to be made identically in six places, and a missed one breaks only one message type. Give the mapping a single home for these three containers. The bytes sent, the values accepted, the errors for unknown codes and the omission of default values must all stay exactly as they are.

Three containers here carry an OpResult: ChatMessagesListContainer, EncryptionConfigContainer and IdentityContainer. Each writer turns the enum into an integer through its own switch, and each reader turns the integer back through another. That makes six switches for one agreement: Nop is 0, Ok is 1, Error is 2 and Warning is 3. Today all six agree, so nothing is decoded wrongly. The weakness is that nothing but care keeps them in agreement.

The cause is that the mapping belongs to the enum while the code attaches it to the message. What really differs between the three containers is the field number: 3 for the chat list, 3 for the encryption config and 7 for identity. Everything else in those blocks is the same text. The comments already strain to make up for it, with one writer saying it uses the same table as the others and one reader pointing at the chat container's reader.

Suppose a fifth result is introduced. Someone extends the chat writer and reader, then forgets the identity reader. Chat messages work, and identity messages carrying the new value hit the default branch and raise an error, ending the whole read. Worse would be a slip in one copy that swaps two numbers: no exception, just a Warning that arrives as an Error for one message type only. Both mistakes are easy to make in repeated switches and hard to spot in review.

So I want two private helpers next to each other: WriteOperationResultField, which takes the field number, the value and the writer, and ReadOperationResultValue, which takes the reader and returns the enum. With the two directions side by side, a reader can check the table against its inverse at a glance. Each container then states only what is its own, which is the field number on the way out and the property assignment on the way in.

The tempting shortcut is to drop the switches and cast between the enum and int. I reject that. The present writer deliberately sends the number from the table and not the enum's underlying value, and it refuses anything outside the four named members. A cast would tie the wire to however the enum happens to be declared and would let arbitrary integers through in both directions. That is a change of contract, and the aim here is to leave the contract alone.

I also considered lookup arrays or a dictionary shared by both directions. That would put the pairs in one literal, but it needs bounds checks to reproduce the error path, and it reads unlike the switches used for the login result and the platform. Two adjacent switches keep the familiar shape. PlayerLoginResult and Platform stay as they are, because in this code each is written and read by IdentityContainer alone, so there is nothing here to share.

The omission of default values belongs in the write helper. All three writers test opResult against default before emitting the header, and the receiver then keeps whatever its instance holds. If the test stayed with the callers, it would still be repeated three times, and a future container could forget it and start sending an explicit zero. Taking the field number as a parameter lets the helper own the test, the header and the value together.

Take a chat list whose OpResult is Error. Under the present lines the header for field 3 as a varint goes out as byte 0x18, followed by 0x02. Through the helper called with 3, the same header and the same WriteInt32(2) run in the same order, so the bytes are 0x18 0x02 again. For an identity container with the same result, field 7 gives 0x38 0x02 both before and after. With Nop equal to the default, neither version writes anything.

Now the failing inputs. If OpResult holds 9 through a cast, the present writer emits the field header first and only then reaches ThrowEnumException. The helper keeps that order: header, switch, default branch, with the same dest and opResult arguments. On reading, a wire value of 7 takes the default branch today and calls source.ThrowEnumException with the enum type and 7. The read helper makes the same call with the same two arguments, so the error a caller gets does not change.

One detail of the read helper needs a word. In the present readers the default branch calls ThrowEnumException and then breaks, which compiles because opResult was initialised before the loop. A method that returns from every case needs a return there too, since the compiler does not know that the call never comes back. I add return default after it with a short comment, so nobody takes it for a quiet fallback to Nop.

With the value returned directly, the opResult locals declared ahead of the loops have no purpose, so all three go. In the chat reader the comment explaining that local goes with it. In the identity reader, loginResult and platform remain, because their switches still fill them, but the summary says there is one local per enum field, each filled by its own switch. That would no longer be true, so I reword it to name LoginResult and Platform only.

Assignment on the reading side does not move. Each reader still sets obj.OpResult whenever the field is present, so an explicit 0 on the wire still overwrites a value already on a supplied object. That is why the read helper returns a value and does not take the container: the three containers are separate types here, and a helper that knew about them would need an interface or three overloads for no gain. Creating the instance when obj is null also stays in each case.

The class is partial, and other parts of it define many Read and Write overloads, including ones that take enums. I therefore avoid calling the helpers Read or Write, which could collide or change overload resolution somewhere else. The longer names are probably free, but a build of the whole project has to confirm it. Other containers in the remaining parts probably carry an OpResult as well and could adopt the helpers later; I leave them alone for now.

The client's network logic and the game server both hold an instance of this serializer, so byte compatibility matters more than tidiness. Tests should pin it through the public serializer: for each of the three containers, a round trip of Ok, Error and Warning, with the exact bytes checked for at least one of them, and a default OpResult producing no field. They should also feed a field value of 4 to each reader and expect an error, and try to write an undefined enum value and expect one too. These should pass both before and after the change.

@@ -1,5 +1,60 @@
 public sealed partial class NetworkContainersSerializer : ProtoBuf.Meta.TypeModel
 {
+
+
+    #region Utilities for SollaRix.Services.Enums.Network.OperationResult
+
+
+
+    /// <summary>
+    /// Writes an OperationResult as a varint under the given field number. The number sent comes
+    /// from this switch table, not from a cast of the enum's underlying value, so the table is the
+    /// wire contract and must stay the exact inverse of ReadOperationResultValue below. A value
+    /// equal to the enum's default (numeric zero) is not written at all, and the receiver then
+    /// keeps whatever OpResult its instance already holds.
+    /// </summary>
+    private static void WriteOperationResultField(int fieldNumber, SollaRix.Services.Enums.Network.OperationResult opResult, ProtoBuf.ProtoWriter dest)
+    {
+        if (opResult == default)
+        {
+            return;
+        }
+
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        switch (opResult) {
+            case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+            case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+            case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+            case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+            // Any value outside the four listed members, such as an arbitrary integer cast to
+            // the enum, raises an error instead of being written.
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult); break;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the varint of the current field and maps it back through the table that
+    /// WriteOperationResultField uses. A value such as 7 raises an error instead of being skipped,
+    /// which ends the whole read.
+    /// </summary>
+    private static SollaRix.Services.Enums.Network.OperationResult ReadOperationResultValue(ProtoBuf.ProtoReader source)
+    {
+        int opResultValue = source.ReadInt32();
+        switch (opResultValue) {
+            case 0: return SollaRix.Services.Enums.Network.OperationResult.Nop;
+            case 1: return SollaRix.Services.Enums.Network.OperationResult.Ok;
+            case 2: return SollaRix.Services.Enums.Network.OperationResult.Error;
+            case 3: return SollaRix.Services.Enums.Network.OperationResult.Warning;
+            default:
+                source.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue);
+                // Not a fallback: the call above always throws, but the compiler cannot know that.
+                return default;
+        }
+    }
+
+
+    #endregion
 
 
     #region Utilities for SollaRix.Services.Containers.Chat.ChatMessagesListContainer
@@ -67,25 +122,8 @@
 
 
 
-        // The enum goes out as the integer from this switch table, not as a cast of its underlying
-        // value. For example, Error is always sent as 2, so the Read table must map 2 back to
-        // Error.
-        SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult; // opResult enum
-        // A value equal to the enum's default (numeric zero) is not written at all. The receiver
-        // then keeps whatever OpResult its instance already holds.
-        if (opResult != default) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            switch (opResult) {
-                case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                // Any value outside the four listed members, such as an arbitrary integer cast to
-                // the enum, raises an error instead of being written.
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult); break;
-            }
-        }
+        // OpResult is field 3 of this message. A default value is omitted by the helper.
+        NetworkContainersSerializer.WriteOperationResultField(3, obj.OpResult, dest);
     }
 
 
@@ -101,9 +139,6 @@
     /// </summary>
     private static SollaRix.Services.Containers.Chat.ChatMessagesListContainer Read(SollaRix.Services.Containers.Chat.ChatMessagesListContainer obj, ProtoBuf.ProtoReader source)
     {
-        // Declared outside the loop so that the enum case fills one local from the switch and then
-        // copies it to the property.
-        SollaRix.Services.Enums.Network.OperationResult opResult = default;
 
         for (int fieldNumber = source.ReadFieldHeader(); fieldNumber > 0; fieldNumber = source.ReadFieldHeader())
         {
@@ -191,20 +226,9 @@
                         {
                             ProtoBuf.ProtoReader.NoteObject((obj = new SollaRix.Services.Containers.Chat.ChatMessagesListContainer()), source);
                         }
-                        int opResultValue = source.ReadInt32();
-                        // Maps the wire integer back through the same table Write uses: 0 to Nop,
-                        // 1 to Ok, 2 to Error and 3 to Warning. A value such as 7 raises an error
-                        // instead of being skipped, which ends the whole read.
-                        switch (opResultValue) {
-                            case 0: opResult = SollaRix.Services.Enums.Network.OperationResult.Nop; break;
-                            case 1: opResult = SollaRix.Services.Enums.Network.OperationResult.Ok; break;
-                            case 2: opResult = SollaRix.Services.Enums.Network.OperationResult.Error; break;
-                            case 3: opResult = SollaRix.Services.Enums.Network.OperationResult.Warning; break;
-                            default: source.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue); break;
-                        }
                         // OpResult is assigned whenever field 3 is present, even when the decoded
                         // value equals the enum's default.
-                        obj.OpResult = opResult;
+                        obj.OpResult = NetworkContainersSerializer.ReadOperationResultValue(source);
                         break;
                     }
                 default:
@@ -414,20 +438,8 @@
 
 
 
-        // Uses the same integer table as the other OpResult writers, but under field 3 of this
-        // message, and omits a default value.
-        SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult; // opResult enum
-        if (opResult != default) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            switch (opResult) {
-                case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult); break;
-            }
-        }
+        // OpResult is field 3 here as well, and a default value is omitted.
+        NetworkContainersSerializer.WriteOperationResultField(3, obj.OpResult, dest);
 
 
 
@@ -452,7 +464,6 @@
     /// </summary>
     private static SollaRix.Services.Containers.Credentials.EncryptionConfigContainer Read(SollaRix.Services.Containers.Credentials.EncryptionConfigContainer obj, ProtoBuf.ProtoReader source)
     {
-        SollaRix.Services.Enums.Network.OperationResult opResult = default;
 
         for (int fieldNumber = source.ReadFieldHeader(); fieldNumber > 0; fieldNumber = source.ReadFieldHeader())
         {
@@ -496,17 +507,8 @@
                         {
                             ProtoBuf.ProtoReader.NoteObject((obj = new SollaRix.Services.Containers.Credentials.EncryptionConfigContainer()), source);
                         }
-                        // Decoded with the same 0 to 3 table as the chat container's reader. A
-                        // value outside that range raises an error.
-                        int opResultValue = source.ReadInt32();
-                        switch (opResultValue) {
-                            case 0: opResult = SollaRix.Services.Enums.Network.OperationResult.Nop; break;
-                            case 1: opResult = SollaRix.Services.Enums.Network.OperationResult.Ok; break;
-                            case 2: opResult = SollaRix.Services.Enums.Network.OperationResult.Error; break;
-                            case 3: opResult = SollaRix.Services.Enums.Network.OperationResult.Warning; break;
-                            default: source.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue); break;
-                        }
-                        obj.OpResult = opResult;
+                        // A value outside the shared 0 to 3 table raises an error.
+                        obj.OpResult = NetworkContainersSerializer.ReadOperationResultValue(source);
                         break;
                     }
                 case 4:
@@ -655,18 +657,8 @@
 
 
 
-        SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult; // opResult enum
-        if (opResult != default) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            switch (opResult) {
-                case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult); break;
-            }
-        }
+        // OpResult is field 7 in this message, not 3 as in the chat and encryption containers.
+        NetworkContainersSerializer.WriteOperationResultField(7, obj.OpResult, dest);
 
 
 
@@ -714,13 +706,12 @@
     #region Read
 
     /// <summary>
-    /// Declares one enum local per enum field up front, and each is filled by its own switch before
-    /// being assigned. The other cases copy the decoded value straight onto obj.
+    /// Declares one local each for LoginResult and Platform up front, and each is filled by its own
+    /// switch before being assigned. The other cases copy the decoded value straight onto obj.
     /// </summary>
     private static SollaRix.Services.Containers.Credentials.IdentityContainer Read(SollaRix.Services.Containers.Credentials.IdentityContainer obj, ProtoBuf.ProtoReader source)
     {
         SollaRix.Services.Enums.Credentials.PlayerLoginResult loginResult = default;
-        SollaRix.Services.Enums.Network.OperationResult opResult = default;
         SollaRix.Services.Enums.Platform platform = default;
 
         for (int fieldNumber = source.ReadFieldHeader(); fieldNumber > 0; fieldNumber = source.ReadFieldHeader())
@@ -837,15 +828,7 @@
                         {
                             ProtoBuf.ProtoReader.NoteObject((obj = new SollaRix.Services.Containers.Credentials.IdentityContainer()), source);
                         }
-                        int opResultValue = source.ReadInt32();
-                        switch (opResultValue) {
-                            case 0: opResult = SollaRix.Services.Enums.Network.OperationResult.Nop; break;
-                            case 1: opResult = SollaRix.Services.Enums.Network.OperationResult.Ok; break;
-                            case 2: opResult = SollaRix.Services.Enums.Network.OperationResult.Error; break;
-                            case 3: opResult = SollaRix.Services.Enums.Network.OperationResult.Warning; break;
-                            default: source.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue); break;
-                        }
-                        obj.OpResult = opResult;
+                        obj.OpResult = NetworkContainersSerializer.ReadOperationResultValue(source);
                         break;
                     }
                 case 8:
